The DP3265 series description says that a chip has 16 channels, but offers nothing beyond that bare number. Code that lays out a chain of these chips has to repeat the arithmetic itself, and rounding a partly used last chip is easy to get wrong.

The series description should answer these questions directly: how many chips a given number of channels needs, how many outputs stay unused, which chip and output serve a channel, and which channel belongs to a given chip and output. Asking should not require an instance. Impossible inputs should be rejected clearly. Existing properties must keep their values.

Today the only thing this class says about channel layout is ChannelNumPerChip, whose getter returns the literal 16. That is the right fact for a description of the chip series, but it is only the raw ingredient. Anyone who needs to know how a row of channels spreads over several chained chips has to take that byte and do the division, the remainder and the rounding on their own.

The rounding is where mistakes come from. For 40 channels, the obvious expression divides 40 by the 16 from ChannelNumPerChip and gives 2, because integer division truncates. Two chips only cover 32 channels, so the last 8 would have no driver. The correct answer is 3 chips with 8 outputs unused on the last one. Since the chip width is a fixed trait of this series, the class that states the width is a sensible place to state its consequences as well.

I want four answers: the chip count for a number of channels, the number of spare outputs, the position of a channel as a chip index and an output index, and the reverse mapping from a position back to a channel. The first two are about sizing a chain, and the last two are about finding one's way along it. Offering both directions matters, because a caller who goes from channel to chip usually wants to get back again, and the two formulas should live side by side so that they cannot drift apart.

I make these methods static. The constructor creates a capability object and a calculator, as the header comment says, and none of this arithmetic needs either of them. A layout question should not cost two objects that are then thrown away. A static method cannot read the instance property ChannelNumPerChip, so the value 16 moves into a private constant, OutputsPerChip, and the property returns that constant. The number then has one home in the code, and the property still returns a byte with the value 16.

The alternative is to write instance methods that read ChannelNumPerChip. That would avoid the constant and would follow a derived class that overrides the property. I decide against it because this class describes one concrete series with fixed traits, and needing an instance for a pure calculation is the bigger drawback. Adding abstract or virtual members to ChipInfoBase would be a much wider step, since it would probably affect every other chip series, and nothing here requires it.

For the chip count I divide first and then add one when there is a remainder. The familiar form that adds 15 before dividing overflows for counts close to int.MaxValue, while the remainder form never leaves the range of int. With 40 channels, GetChipCount returns 3, and with 32 channels it returns exactly 2. Zero channels need zero chips, which falls out of the same expression without a special case.

The spare output count also works from the remainder instead of multiplying the chip count back up. For 40 channels the remainder is 8, so 16 minus 8 leaves 8 spare outputs. For 32 channels the remainder is 0, and this case has to return 0 explicitly, because subtracting from 16 would wrongly report a whole unused chip. Zero channels also give 0, which agrees with a chain that has no chips.

Positions count from zero in both directions. Channel 37 sits on chip index 2, output index 5, because 2 times 16 is 32 and 5 remain, and GetChannelIndex with 2 and 5 returns 37 again. Channel 15 is the last output of chip 0, and channel 16 is the first output of chip 1. The chip index is a place along the channels, not the order in which data is shifted into the chain, so I say so in the comment on LocateChannel. How a particular board routes its data is not something this class knows.

Impossible inputs need a clear refusal. C# gives a negative result for a negative dividend, so a channel index of -1 would otherwise produce chip 0 and output -1, which looks half plausible and fails much later. An output index of 16 would silently land on the next chip. I therefore pass every argument through one private range check that throws ArgumentOutOfRangeException with the parameter name, the value and the allowed upper limit. That exception type requires the System namespace to be imported.

The reverse mapping has one more limit at the top. A chip index may go up to int.MaxValue divided by 16, which is 134217727. With output 15, that index gives 2147483647, which is exactly int.MaxValue, so every position inside the limit fits and the multiplication cannot overflow. One chip index higher would wrap to a negative channel, and the range check stops it before the multiplication.

Existing callers should notice nothing. The control code for this series creates the description with the parameterless constructor and reads ScanBdCap from it, and I leave both alone. IsPWMChip still returns true and CanManualAdjustRefreshRate still returns false. The header comment does need to grow, because it introduces the class as a set of traits plus two objects, and a reader should learn there that the layout questions are answered without an instance.

Tests should concentrate on the boundaries. Chip counts for 0, 1, 16, 17 and 40 channels should be 0, 1, 1, 2 and 3, and the spare outputs for the same inputs should be 0, 15, 0, 15 and 8. A round trip through LocateChannel and GetChannelIndex should return the same channel for 0, 15, 16, 37 and int.MaxValue. Negative arguments, output index 16 and chip index 134217728 should each throw ArgumentOutOfRangeException, and ChannelNumPerChip should still be 16.

@@ -1,9 +1,11 @@
 /*
  * Describes this chip series with fixed traits: PWM driving, 16 channels per chip, low-effective
- * output and per-channel gamma. The constructor creates a capability object and a calculator, and
+ * output and per-channel gamma. The static methods work out how channels spread over a chain of
+ * these chips and need no instance. The constructor creates a capability object and a calculator, and
  * the matching properties return them. The capability builds its own private calculator, so state
  * set through CommonCaculator is not shared with it.
  */
+using System;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -12,6 +14,11 @@
 {
     public class ChipDP3265SeriesInfo : ChipInfoBase
     {
+        /// <summary>
+        /// Number of outputs on one chip, and so the channel step from one chip to the next.
+        /// </summary>
+        private const byte OutputsPerChip = 16;
+
         private IScanBoardNewCapability _scanBdCap = null;
         private ICommonCaculator _commonCaculator = null;
 
@@ -89,7 +96,7 @@
         {
             get
             {
-                return 16;
+                return OutputsPerChip;
             }
         }
 
@@ -99,6 +106,50 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Number of chained chips needed to drive the given number of channels. A partly used
+        /// last chip counts as a whole one.
+        /// </summary>
+        public static int GetChipCount(int channelCount)
+        {
+            CheckRange("channelCount", channelCount, int.MaxValue);
+            int fullChips = channelCount / OutputsPerChip;
+            return channelCount % OutputsPerChip == 0 ? fullChips : fullChips + 1;
+        }
+
+        /// <summary>
+        /// Number of outputs that stay unused on the last chip of a chain that drives the given
+        /// number of channels.
+        /// </summary>
+        public static int GetSpareOutputCount(int channelCount)
+        {
+            CheckRange("channelCount", channelCount, int.MaxValue);
+            int usedOnLastChip = channelCount % OutputsPerChip;
+            return usedOnLastChip == 0 ? 0 : OutputsPerChip - usedOnLastChip;
+        }
+
+        /// <summary>
+        /// Finds the chip and the output that serve a channel. All indexes start at 0. The chip
+        /// index follows the channel order, not the order in which data is shifted in.
+        /// </summary>
+        public static void LocateChannel(int channelIndex, out int chipIndex, out int outputIndex)
+        {
+            CheckRange("channelIndex", channelIndex, int.MaxValue);
+            chipIndex = channelIndex / OutputsPerChip;
+            outputIndex = channelIndex % OutputsPerChip;
+        }
+
+        /// <summary>
+        /// Reverse of LocateChannel: the channel served by an output of a chip. The limit on the
+        /// chip index keeps the result within the range of int.
+        /// </summary>
+        public static int GetChannelIndex(int chipIndex, int outputIndex)
+        {
+            CheckRange("chipIndex", chipIndex, int.MaxValue / OutputsPerChip);
+            CheckRange("outputIndex", outputIndex, OutputsPerChip - 1);
+            return chipIndex * OutputsPerChip + outputIndex;
         }
  
         /// <summary>
@@ -114,5 +165,14 @@
         {
             return false;
         }
+
+        private static void CheckRange(string paramName, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be between 0 and " + maximum + ".");
+            }
+        }
     }
 }
